The text colour of a resource can only be had as three separate red, green and blue numbers, and nothing holds them to their documented 0 to 255 range. Code that draws the text has to combine them itself and cope with bad values. Please let a resource give its text colour as one RGB number, as a #RRGGBB string and as a number with a chosen opacity, always well formed. Setting the colour from one RGB number should work too, and callers should be able to tell when a stored component is out of range. Stored data and the existing colour properties must stay as they are.

The resource keeps its text colour as three independent ints, and each goes through its own property that encodes on assignment and decodes on read. That suits storage, but nobody draws with a red number alone. Whoever wants to colour a label has to fetch TextRed, TextGreen and TextBlue, remember the order and pack them into whatever form the display needs. The class owns the colour, so I think it should be able to hand it over whole.

The awkward part is the range. The comment in the TextRed getter says outright that the 0 to 255 range is not enforced by the setter or by the reader, and the code agrees: the getter returns the decoded value as it is, and readObject assigns whatever readInt delivers. So a caller who packs the components with shifts gets a correct colour only as long as the data happens to be good.

Two examples make this concrete. With red 255, green 200 and blue 0, a caller today reads those three numbers and has to do the rest. With the new TextColor the same resource answers 0xFFC800, which is 16762880, and TextColorHex answers #FFC800. The three separate properties still give 255, 200 and 0, so code that already uses them sees no difference.

Now take red 300, green -20 and blue 64. The present properties return exactly those values. A plain shift-and-or over them gives -5056, because the negative green fills every higher bit and swallows the red entirely. With each component limited first, they become 255, 0 and 64, so TextColor is 0xFF0040 and the string is #FF0040. One bad component then affects only its own channel, which is the behaviour I want.

I considered limiting inside the existing setters instead, since that would make every later read safe. But those setters also serve readObject, and writeObject writes the same properties back. A record holding 300 would come in as 300 and go out as 255, so merely loading and saving would alter data. It would also change what present callers of TextRed get. Limiting only at the moment of combining avoids both effects.

Limiting does hide a mistake, though. Someone checking the game data would see a plausible colour and never learn that the record says 300. For that reason I also want TextColorInRange, which compares the raw components and is true only when all three lie within the range. For 255, 200, 0 it is true; for 300, -20, 64 it is false. Both bounds are inclusive, so 0 and 255 themselves count as good.

Throwing on a bad component is the other option, and I reject it. A wrong text colour is a cosmetic fault, and an exception raised while a label is being drawn would be a far worse result than a slightly wrong shade. A separate check leaves the decision to the caller, who can ignore it while drawing and use it when validating data.

TextColor should be writable as well, because a colour picked as one number otherwise has to be taken apart by hand. The setter splits the value and assigns through TextRed, TextGreen and TextBlue, never to the backing fields, so the encoding in those properties still applies. Setting 0x336699 stores 51, 102 and 153. Each part is masked to eight bits, so a value carrying opacity in its top byte is accepted and that byte is dropped. Whatever is assigned, all three components end up in range.

The hex string is built from TextColor rather than from the three parts, so the limiting rule exists in one place only. The X6 format pads with zeros, which matters for dark colours: red 0, green 0, blue 10 must come out as #00000A and not as #A. Because TextColor never exceeds 0xFFFFFF, the result always has six digits after the hash sign. I leave the string read-only, since parsing text would bring its own rules for malformed input that nothing here calls for.

Some drawing code expects opacity in the top byte, and there a bare 0xRRGGBB would mean fully transparent. So textColorWithAlpha takes an opacity and places it above the colour, limiting it just like a component. For 0xFFC800 and opacity 255 the bits are 0xFFFFC800, which as a signed int is a negative number; the comment on the method should say so, since it could surprise someone who prints it. I prefer a method here because opacity belongs to the moment of drawing, not to the resource.

The stream must not change. The colour is already written as three ints in a fixed order, and the comment there warns that swapping them changes the colour. TextColor is derived from the same values, so writing it would be redundant and would shift the int that follows. I say this beside the writing code, so that the next person does not take its absence for an oversight. Resources reads its list through Resource._G, so any shift in the layout would probably spoil the records after it too.

One case needs care: a resource whose colours have never been assigned. Its backing fields then hold an untouched int, and what the getters return depends on how EnDe decodes that, which still has to be checked. The new members only go through the getters, so they agree with TextRed, TextGreen and TextBlue whatever the answer is, and limiting guarantees that the combined number is well formed even then.

Only one existing comment needs mending. The remark in TextRed that nothing enforces the range stays true of the setter and the reader, but it should now point to the place where the limit does apply. The bound of 255 gets a private constant, because the range check, the limiting and the setter's masks all depend on it. The two small helpers are private and static, as they need nothing from an instance.

A test should pin down the good colour and the out-of-range one with the values above, including that TextRed still returns 300 after TextColor has been read. It should cover the inclusive bounds at 0 and 255 and their neighbours -1 and 256, the zero padding of the string, and a set followed by a get for 0x336699. It should also write a resource with out-of-range components, read it back and find them unchanged, since that is the promise most easily broken later.

@@ -9,6 +9,11 @@
         public const int _CID = -276420562;
 
         /// <summary>
+        /// Highest value of a single color component of the resource text.
+        /// </summary>
+        private const int _ColorMax = 255;
+
+        /// <summary>
         /// Resource Data ID
         /// </summary>
         private int _ID;
@@ -108,7 +113,8 @@
         public int TextRed {
             get {
                 // Decodes on read. The 0 to 255 range in the field comment is not enforced by this
-                // setter or by the reader.
+                // setter or by the reader. TextColor limits each component when it combines them,
+                // and TextColorInRange tells whether that was necessary.
                 return Toolkit.EnDe.de(_TextRed);
             }
 
@@ -140,6 +146,50 @@
 
             set {
                 _TextBlue = Toolkit.EnDe.en(value);
+            }
+        }
+
+        /// <summary>
+        /// True if red, green and blue of the resource text all lie within 0 - 255
+        /// </summary>
+        public bool TextColorInRange {
+            get {
+                // Compares the components as stored, so a value that TextColor would limit is
+                // reported here.
+                return isColorInRange(TextRed)
+                    && isColorInRange(TextGreen)
+                    && isColorInRange(TextBlue);
+            }
+        }
+
+        /// <summary>
+        /// Color of the resource text as a string in the form #RRGGBB
+        /// </summary>
+        public string TextColorHex {
+            get {
+                // TextColor never exceeds 0xFFFFFF, so this always has six digits.
+                return "#" + TextColor.ToString("X6");
+            }
+        }
+
+        /// <summary>
+        /// Color of the resource text as one number in the form 0xRRGGBB
+        /// </summary>
+        public int TextColor {
+            get {
+                // Each component is limited first; otherwise a bad one would spill into the bits
+                // of its neighbours.
+                return (limitColor(TextRed) << 16)
+                    | (limitColor(TextGreen) << 8)
+                    | limitColor(TextBlue);
+            }
+
+            set {
+                // Only the low 24 bits count; anything above them, such as an alpha value, is
+                // dropped. The properties do the encoding.
+                TextRed = (value >> 16) & _ColorMax;
+                TextGreen = (value >> 8) & _ColorMax;
+                TextBlue = value & _ColorMax;
             }
         }
 
@@ -177,7 +227,8 @@
             Toolkit.B2Serial.writeString(_out, HudInstanceName);
             Toolkit.B2Serial.writeString(_out, CapFullTID);
             // The three colour values follow one another as plain ints; swapping them silently
-            // changes the colour.
+            // changes the colour. TextColor is derived from them and is not part of the stream.
+            // The components are written as stored, even when they are out of range.
             Toolkit.B2Serial.writeInt(_out, TextRed);
             Toolkit.B2Serial.writeInt(_out, TextGreen);
             Toolkit.B2Serial.writeInt(_out, TextBlue);
@@ -201,6 +252,8 @@
             PremiumCurrency = Toolkit.B2Serial.readBool(_in);
             HudInstanceName = Toolkit.B2Serial.readString(_in);
             CapFullTID = Toolkit.B2Serial.readString(_in);
+            // The colour components are kept exactly as read, so that writing the instance again
+            // gives the same data. Only TextColor and what builds on it limit them.
             TextRed = Toolkit.B2Serial.readInt(_in);
             TextGreen = Toolkit.B2Serial.readInt(_in);
             TextBlue = Toolkit.B2Serial.readInt(_in);
@@ -235,6 +288,37 @@
             Resource _r = new Resource();
             _r.readObject(_in);
             return _r;
+        }
+
+        /// <summary>
+        /// Color of the resource text with an alpha value, in the form 0xAARRGGBB.
+        /// The result is negative for an alpha value of 128 or more.
+        /// </summary>
+        /// <param name="_alpha">Alpha value, limited to 0 (transparent) - 255 (opaque).</param>
+        /// <returns>Color including the alpha value.</returns>
+        public int textColorWithAlpha(int _alpha) {
+            return (limitColor(_alpha) << 24) | TextColor;
+        }
+
+        /// <summary>
+        /// Check whether a color component lies within 0 - 255.
+        /// </summary>
+        /// <param name="_value">Component to check.</param>
+        /// <returns>True if the component is within the range.</returns>
+        private static bool isColorInRange(int _value) {
+            return _value >= 0 && _value <= _ColorMax;
+        }
+
+        /// <summary>
+        /// Limit a color component to 0 - 255.
+        /// </summary>
+        /// <param name="_value">Component to limit.</param>
+        /// <returns>The component, or the nearest bound if it is out of range.</returns>
+        private static int limitColor(int _value) {
+            if (isColorInRange(_value)) {
+                return _value;
+            }
+            return _value < 0 ? 0 : _ColorMax;
         }
 
         /// <summary>
